Brake repairs can never be announced: listeners can subscribe to OnBrakesFix, but no code is able to raise it, so an overheated brake system never hears that it was repaired. Repair code should be able to report a brake fix just as it reports an engine fix.

OnBrakesFix is a public static event, and its own comment admits that it has no raiser. In C# a field-like event can only be invoked from inside the type that declares it; other classes may only add or remove handlers. So the missing method is more than an inconvenience: as things stand, no repair code anywhere can fire this event. BrakesOverheat handles OnBrakesFix with FixBrakes, and that handler cannot be reached through the event. The engine has the same kind of event, and EngineFix is there to raise it, so the two kinds of repair are out of step.

I give the brakes the same kind of instance raiser, named BrakesFix after the event and placed right beside EngineFix. Making the delegate a public field would let any class invoke it, but it would also let any class overwrite the subscriber list. Reusing EngineFix for both would make a brake repair look like an engine repair to the engine's listeners. The event and its delegate type keep their names and signatures, so existing subscriptions still compile unchanged.

Take one subscriber, FixBrakes. Today a repair script that tries to call TrainEvents.OnBrakesFix() from outside does not compile, and FixBrakes gets zero calls. With the raiser, one BrakesFix() call runs FixBrakes once, and a second call runs it again. If nobody is subscribed the event is null, and BrakesFix() returns without doing anything, the same way EngineFix treats its own event.

The comment on the event becomes false once a raiser exists, so it has to describe the new situation. The raiser only announces the repair; resetting heat or damage stays with the listeners. Whatever performs the brake repair still has to call BrakesFix, and that caller probably belongs next to the code that calls EngineFix, which I still need to check. A test should pin down one handler call per raise, no call after unsubscribing, no exception without subscribers, and that OnEngineFix stays silent.

@@ -35,7 +35,8 @@
     public static event AttachTrainSoundAction OnAttachTrainSound;
 
     /// <summary>
-    /// Nothing raises BrakesFix, so it has no raiser.
+    /// Raised through BrakesFix when the brakes have been repaired. It carries no value, so
+    /// listeners learn only that a repair happened.
     /// </summary>
     public delegate void BrakesFixAction();
     public static event BrakesFixAction OnBrakesFix;
@@ -175,6 +176,18 @@
         }
     }
 
+    /// <summary>
+    /// Only announces the repair. Listeners that hold brake heat or damage must reset it
+    /// themselves, and every call reaches them again.
+    /// </summary>
+    public void BrakesFix()
+    {
+        if (OnBrakesFix != null)
+        {
+            OnBrakesFix();
+        }
+    }
+
     public void EngineFix()
     {
         if (OnEngineFix != null)
